The falling-symbol tests say when to press as raw frame counts, and a comment beside them works out by hand where each note is then. Anyone who reads or changes a case has to redo that sum, and a press asked for too late is made anyway, against the wrong place. Let the tests say which note is pressed and where, and fail clearly when that moment has gone. Also check what each grade scores by itself, that a single note counts only once, and the power given when every note is missed and when every note is Perfect.

The falling-symbol tests are about one thing: a press is graded by where the note is at that moment. The code does not say it that way. `TapAtFrame` takes a count of frames since the symbols came, so the cases read 30, 43, 62, 72, 93, 100, 124, and a trailing comment lists the places those counts stand for. The list that matters is the comment, and nothing checks it against the numbers.

The rule linking the two is already written down: note i starts at -0.175 - 0.5 i and moves 1/30 a frame. For the fifth note, i is 4, so it starts at -2.175, and 93 frames later it is at 0.925. That sum is mechanical, and I would rather the helper did it than each reader. The weapon skill's run uses the same rule with its own set of bare counts: 47, 67, 80 and the sequence that begins at 72.

There is a second weakness in `TapAtFrame`. Its loop runs while `frame < at`, so if the count is already beyond `at` the loop does nothing and the tap happens regardless. Suppose a case wants the second note at 0.758, which is frame 43, but earlier steps have brought the count to 50. Today the press goes in at frame 50, with that note at 0.992. The test then fails on a grade, or passes by luck, and neither tells the author that the timing was impossible.

So I give the helpers a note index and a place. `RunToNote` inverts the rule, dividing the distance from the note's start by `Player.FrameTime` and rounding to the nearest whole frame, then advances. `TapNote` does the same and presses. With the second note and 0.758, the distance is 1.433 and the target comes out at 43, as now. If the count stands at 50, the assertion stops the test and names the note, the place and both frames.

Rounding is needed because the places are written to three decimals. The exact place at frame 43 is 0.7583, so the division gives 42.99, and truncating would land one frame early. Near a grade boundary one frame is 1/30 of the track and could change the answer. I checked every converted case by this sum: 0.892 for the third note gives 62, 0.658 for the sixth gives 100, and 1.992 for the long note gives 185, so each press keeps the frame it has today.

I keep the count as a `ref int` held by the test instead of moving it into a field or a small clock object. The present helper already works that way, and `PlayWeaponSkill` starts a fresh count each time it is called, which a field would make easy to forget. An object would be tidier on paper, but it brings a new type for a single integer. The two-frame advance after a tap stays as it is.

The weapon skill's long note is the fourth, index 3, so frame 72 puts its front at 0.725. Stepping two frames eighteen times becomes `0.725f + 2 * i * Player.FrameTime`, which gives 72, 74 and so on up to 106. The taps are exactly two frames apart and each tap uses two, so the new assertion sees the count equal to the target, never past it. That is why the check has to be `<=`.

The grading test has a gap of its own. It collects seven grade names, then checks the score once, at 3. That total is 1 for Perfect, twice 0.75 for Great and twice 0.25 for Good. If Great fell to 0.5 and Good rose to 0.5, the sum would still be 3 and this check would hold. The weapon run would probably notice Great through its 129.2%, but the test meant to state the scoring rule should not lean on that.

I therefore put place, grade and score side by side in one table and compare the change in `respond.Score` after every press. Bad is listed with 0, on both sides of the window. Under the swapped values, the second row fails at once, expecting 0.75 and finding 0.5. The check on the total of 3 and the one on `Damage x 154.5%` both stay, since they cover the sum and its wording.

The long note gets the same treatment. At present four hits are made and only 0.6 in total is checked. I check the score after each hit, rising by 0.15, and also straight after the early Bad press, which should leave it at 3. The message is still cleared before the last press, because the display would otherwise still hold an earlier text and the final Bad could be a leftover.

More cases need more groups, and the setup is too long to repeat. I move it into `StartGroup`, which takes the number of single notes and whether a long one follows, and hands back the recorder. The length check moves with it as one per single and 3 for the long note, so eight singles and a long note must still make 11. An `out` parameter keeps the recorder's own type without a cast.

The first new case covers a single note pressed twice. The test's name promises that long notes take repeated hits, but nothing in it presses a single note again. With four notes, a Good press at 0.725 scores 0.25, and a second press when that note would be at 0.825 must add nothing. If the note were still there, the score would become 1.25. I do not assert the message of that second press, because whether it reaches the next note is a separate rule. The final power should be 1 + 2 * 0.25 / 4, or 1.125.

The other two cases pin the ends of the scale. The recorder only ever sees 3.6 of 11, about 1.655, so a wrong value at either limit could go unnoticed. Three notes left to pass should show Miss, score 0 and give power 1. Three Perfect presses should show 166.7% and 233.3% on the way and give power 3. I read the display only while notes remain, since the end of the group may well clear it, and take the last value from the recorder.

These cases use groups with no long note, so they also rely on a group finishing when its last single note is gone. I expect that to hold, but it should be confirmed when the tests first run. The waits allow 5 seconds, because in the case of the missed notes one is still to pass. Everything here is test code, so the game's behaviour is unchanged.

@@ -25,11 +25,21 @@
         Player.Wait(1.5f);
     }
 
-    /// <summary>Runs frames until the given count of frames since the symbols came, then taps:
-    /// the press is read before the notes move, so it grades them where that count put them.</summary>
-    void TapAtFrame(ref int frame, int at)
-    {
-        for (; frame < at; frame++) StandIn.Frame(Player.FrameTime);
+    /// <summary>Runs frames until the given note of the group (0 is the first) is at the given place,
+    /// frame being the count of frames since the symbols came: note i comes at -0.175 - 0.5 i and
+    /// moves 1 a second. A place the note has already passed fails the test.</summary>
+    void RunToNote(ref int frame, int note, float at)
+    {
+        int target = (int)Math.Round((at + 0.175f + 0.5f * note) / Player.FrameTime);
+        Assert.True(frame <= target, "note " + note + " is past " + at + ": frame " + frame + ", not " + target);
+        for (; frame < target; frame++) StandIn.Frame(Player.FrameTime);
+    }
+
+    /// <summary>Taps when the given note is at the given place: the press is read before the notes
+    /// move, so it grades the note right there.</summary>
+    void TapNote(ref int frame, int note, float at)
+    {
+        RunToNote(ref frame, note, at);
         Player.Tap(800, 800);
         frame += 2;
     }
@@ -40,7 +50,8 @@
     {
         Player.Call(WeaponButton, "Btn_Use", null);
         int frame = 0;
-        foreach (int at in new[] { 30, 45, 60 }.Concat(Enumerable.Range(0, 18).Select(i => 72 + 2 * i))) TapAtFrame(ref frame, at);
+        for (int note = 0; note < 3; note++) TapNote(ref frame, note, 0.825f);
+        for (int i = 0; i < 18; i++) TapNote(ref frame, 3, 0.725f + 2 * i * Player.FrameTime);
         WaitUntil(() => FallingSystem.GroupRespond == null, 3);
     }
 
@@ -97,15 +108,15 @@
         Assert.Equal("Damage x 100%", SkillPower);
 
         int frame = 0;
-        TapAtFrame(ref frame, 30);
+        TapNote(ref frame, 0, 0.825f);
         Assert.Equal("Perfect", HitMsg);
         Assert.Equal("Damage x 116.7%", SkillPower);                  // 1 of 6
-        TapAtFrame(ref frame, 47);
+        TapNote(ref frame, 1, 0.892f);
         Assert.Equal("Great", HitMsg);
         Assert.Equal("Damage x 129.2%", SkillPower);
-        for (; frame < 67; frame++) StandIn.Frame(Player.FrameTime);   // the third passes the end
+        RunToNote(ref frame, 2, 1.058f);                               // the third passes the end
         Assert.Equal("Miss", HitMsg);
-        TapAtFrame(ref frame, 80);                                     // the long note
+        TapNote(ref frame, 3, 0.992f);                                 // the long note
         Assert.Equal("Damage x 131.7%", SkillPower);
 
         List<EnemyUnit> near = Game.GetNearEnemys(16).Cast<EnemyUnit>().ToList();
@@ -190,8 +201,9 @@
         public override void DoEvent(float power) { Power = power; }
     }
 
-    [Fact]
-    public void APressIsGradedByWhereTheNoteIsLongNotesTakeRepeatedHitsAndTheScoreSetsThePower()
+    /// <summary>Starts a group of single notes, with a long one behind them when asked, whose score
+    /// takes its skill's power from 1 to 3; the message of a hit is the name of its grade.</summary>
+    FallingSymbolRespond StartGroup(int singles, bool endsLong, out PowerRecorder recorder)
     {
         FallingSystem.GroupRespond = null;
         LoadMainScene();
@@ -200,41 +212,113 @@
         var note = group.gameObject.AddComponent<FallingSymbolEvent>();
         FallingSymbolEvent.SymbolMsg msg = note.Message;
         msg.Perfect.Msg = "Perfect"; msg.Great.Msg = "Great"; msg.Good.Msg = "Good"; msg.Bad.Msg = "Bad"; msg.Miss.Msg = "Miss";
-        var recorder = group.gameObject.AddComponent<PowerRecorder>();
+        recorder = group.gameObject.AddComponent<PowerRecorder>();
         recorder.MinPower = 1;
         recorder.MaxPower = 3;
         group.SkillEvent = recorder;
-        for (int i = 0; i < 8; i++) group.symbols.Add(new FallingSymbolQueue(note, FallingSymbolType.Single, 0));
-        group.symbols.Add(new FallingSymbolQueue(note, FallingSymbolType.Long, 2));   // a body 1 long, behind its front
+        for (int i = 0; i < singles; i++) group.symbols.Add(new FallingSymbolQueue(note, FallingSymbolType.Single, 0));
+        if (endsLong) group.symbols.Add(new FallingSymbolQueue(note, FallingSymbolType.Long, 2));   // a body 1 long, behind its front
         FallingSymbolRespond respond = group.AddFallingSystem();
-        Assert.Equal(11, group.Length);
-
-        // Note i starts at -0.175 - 0.5 i and moves 1/30 a frame: the windows are centred on 0.825.
-        var grades = new List<string>();
-        int frame = 0;
-        foreach (int at in new[] { 30, 43, 62, 72, 93, 100, 124 })    // at 0.825 0.758 0.892 0.725 0.925 0.658 0.958
-        {
-            TapAtFrame(ref frame, at);
-            grades.Add(HitMsg);
+        Assert.Equal(singles + (endsLong ? 3 : 0), group.Length);
+        return respond;
+    }
+
+    [Fact]
+    public void APressIsGradedByWhereTheNoteIsLongNotesTakeRepeatedHitsAndTheScoreSetsThePower()
+    {
+        PowerRecorder recorder;
+        FallingSymbolRespond respond = StartGroup(8, true, out recorder);
+
+        // One press for each of the first seven notes: the windows are centred on 0.825.
+        var presses = new[]
+        {
+            new { At = 0.825f, Grade = "Perfect", Score = 1f },
+            new { At = 0.758f, Grade = "Great", Score = 0.75f },
+            new { At = 0.892f, Grade = "Great", Score = 0.75f },
+            new { At = 0.725f, Grade = "Good", Score = 0.25f },
+            new { At = 0.925f, Grade = "Good", Score = 0.25f },
+            new { At = 0.658f, Grade = "Bad", Score = 0f },
+            new { At = 0.958f, Grade = "Bad", Score = 0f },
+        };
+        int frame = 0;
+        for (int i = 0; i < presses.Length; i++)
+        {
+            var before = respond.Score;
+            TapNote(ref frame, i, presses[i].At);
+            Assert.Equal(presses[i].Grade, HitMsg);
+            Assert.Equal(presses[i].Score, respond.Score - before, 3);
         }
-        Assert.Equal(new[] { "Perfect", "Great", "Great", "Good", "Good", "Bad", "Bad" }, grades);
         Assert.Equal(3, respond.Score, 3);
         Assert.Equal("Damage x 154.5%", SkillPower);                   // 1 + 2 * 3 / 11
 
-        for (; frame < 142; frame++) StandIn.Frame(Player.FrameTime);    // the eighth, never pressed, passes 1
+        RunToNote(ref frame, 7, 1.058f);                               // the eighth, never pressed, passes 1
         Assert.Equal("Miss", HitMsg);
         Assert.Equal(3, respond.Score, 3);
 
-        TapAtFrame(ref frame, 145);                                    // the long note's front at 0.658: Bad, it stays
+        TapNote(ref frame, 8, 0.658f);                                 // the long note's front: Bad, it stays
         Assert.Equal("Bad", HitMsg);
-        foreach (int at in new[] { 150, 160, 170, 180 }) TapAtFrame(ref frame, at);   // front 0.825 to 1.825: 4 hits
-        Assert.Equal(3 + 4 * 0.15f, respond.Score, 3);
+        Assert.Equal(3, respond.Score, 3);
+        var fronts = new[] { 0.825f, 1.158f, 1.492f, 1.825f };         // where its front is at each of 4 hits
+        for (int i = 0; i < fronts.Length; i++)
+        {
+            TapNote(ref frame, 8, fronts[i]);
+            Assert.Equal(3 + (i + 1) * 0.15f, respond.Score, 3);
+        }
         MsgDisplayer.Display("HitMsg", "");
-        TapAtFrame(ref frame, 185);             // its back at 0.992, past 0.95: Bad; then it goes at 1, no Miss
+        TapNote(ref frame, 8, 1.992f);          // its back at 0.992, past 0.95: Bad; then it goes at 1, no Miss
         Assert.Equal("Bad", HitMsg);
         Assert.Equal(3.6f, respond.Score, 3);
 
         WaitUntil(() => recorder.Power >= 0, 3);
         Assert.Equal(1 + 2 * 3.6f / 11, recorder.Power, 3);
     }
+
+    [Fact]
+    public void ASingleNoteCountsForOnePressOnly()
+    {
+        PowerRecorder recorder;
+        FallingSymbolRespond respond = StartGroup(4, false, out recorder);
+        int frame = 0;
+        TapNote(ref frame, 0, 0.725f);
+        Assert.Equal("Good", HitMsg);
+        Assert.Equal(0.25f, respond.Score, 3);
+        TapNote(ref frame, 0, 0.825f);                                 // where it would have been Perfect
+        Assert.Equal(0.25f, respond.Score, 3);
+        Assert.Equal("Damage x 112.5%", SkillPower);                   // 1 + 2 * 0.25 / 4
+
+        WaitUntil(() => recorder.Power >= 0, 5);
+        Assert.Equal(1.125f, recorder.Power, 3);
+    }
+
+    [Fact]
+    public void NotesLeftToPassScoreNothingAndGiveTheLeastPower()
+    {
+        PowerRecorder recorder;
+        FallingSymbolRespond respond = StartGroup(3, false, out recorder);
+        int frame = 0;
+        for (int note = 0; note < 2; note++)
+        {
+            MsgDisplayer.Display("HitMsg", "");
+            RunToNote(ref frame, note, 1.058f);
+            Assert.Equal("Miss", HitMsg);
+            Assert.Equal(0, respond.Score, 3);
+        }
+        WaitUntil(() => recorder.Power >= 0, 5);
+        Assert.Equal(1, recorder.Power, 3);
+    }
+
+    [Fact]
+    public void EveryNotePerfectGivesTheFullPower()
+    {
+        PowerRecorder recorder;
+        StartGroup(3, false, out recorder);
+        int frame = 0;
+        TapNote(ref frame, 0, 0.825f);
+        Assert.Equal("Damage x 166.7%", SkillPower);                   // 1 + 2 * 1 / 3
+        TapNote(ref frame, 1, 0.825f);
+        Assert.Equal("Damage x 233.3%", SkillPower);
+        TapNote(ref frame, 2, 0.825f);
+        WaitUntil(() => recorder.Power >= 0, 5);
+        Assert.Equal(3, recorder.Power, 3);
+    }
 }
